The drift tutorial step says the same things several times over. The prompt and hint for left or right, in touch or gravity mode, are written as four nearly identical blocks. The test for whether a drift reached the target section repeats one range check. The passed state is a bare number compared with 0 in one place and 1 in another, and storing any number finishes the level-13 guide. Please simplify this so each rule is stated once. Players must see the same prompts and hints, pass on the same drifts, and keep their saved progress.

The step has to answer two independent questions when it is enabled: does the current entry of leftOrRight select left or right, and is the game in screen input mode. The present code answers them with nested branches, so there are four leaves, and each leaf holds a full ShowMsgBox call followed by a SetActive call. Seven arguments are repeated four times although only two of them ever vary.

Reading the four calls side by side shows the pattern. The first argument is always 0 and the last four are always 604, 605, 606 and 599. The second argument depends only on the input mode: 603 for screen input, 626 otherwise. The third depends on both questions: 580 or 581 for touch, 627 or 628 for gravity. The hint object depends on the same pair. Nothing in the layout tells a reader this; they have to compare numbers to find out.

That is the cause of the awkwardness, and it has a practical cost. If one of the shared text ids changes, four calls must change together, and missing one gives a wrong prompt in a single combination of side and input mode. That is easy to overlook, because whoever checks the result probably tries one mode and one side. I want the shared arguments to exist once, so that such a slip is no longer possible.

I therefore work out the side first, as a local boolean, and keep one branch for the input mode. Each branch calls a small private helper, ShowTurnHint, with the two varying ids and the hint object. The helper opens the message box and then activates the object, in the order the present leaves use. The side is still read from leftOrRight before the input mode is asked for, and the mode is still asked for exactly once.

I consider a lookup table indexed by mode and side, but it would need arrays built from the inspector fields and would hide which id goes with which object. I also consider folding everything into one ShowMsgBox call with nested conditional expressions; that is shorter but harder to read than the branches it replaces. Two calls with named hint objects keep each pairing on a single line, which is what a reader wants to verify.

Take the right-hand case, which is the one the prefab setup configures with a leftOrRight of 1. In screen input mode the present code reaches the else block and shows the box with 0, 603, 581, 604, 605, 606, 599, then activates touchRight. With the new code isLeft is false, so the helper receives 603, 581 and touchRight, and produces the same call and the same activation. In gravity mode both versions use 626, 628 and gravityRight.

Only an entry of exactly 0 means left today, and any other value falls to the right. Comparing with 0 to form the boolean keeps that rule, so a 2 or a negative entry still selects the right-hand hints. An unassigned hint object is no different either: choosing between two references does not touch the one that is not chosen, so a missing left object cannot disturb a right-hand step.

OnDisable stays out of this. It switches the hint objects off without asking which one was on, and that is worth keeping. Remembering the active hint and hiding only that one would look tidier, but it would leave on any hint that happens to be active in the scene for another reason. The comment above the new branch still says that OnDisable clears all four, since that is why the helper only ever turns things on.

The second problem is the stored pass state. PassDrift is an int property, NeedShow compares it with 0, and OnHeroEvent compares it with 1. It is really a yes or no question, and the two comparisons are only opposites as long as nobody stores a third value. The setter is more misleading still: it sets GuideFinished_LEVEL_13 whatever value is assigned, so a line that assigned 0 to reset the step would also declare the guide finished.

I split it into a read-only boolean, DriftPassed, and a method, MarkDriftPassed, that stores 1 and then sets the guide flag. The success path becomes an explicit statement of what happens, and there is no longer an assignment that looks harmless but finishes a guide. The alternative of a boolean property with a setter would keep the same trap, because assigning false would still have to mean something. A one-way operation fits, since the only assignment I am replacing stores 1.

The saved data must not move. The key constant is the same, the default is still 0, and the value written is still 1, so a player who has already passed remains passed. DriftPassed treats anything other than 0 as passed, which matches how NeedShow reads the number now. The one theoretical difference is a stored value such as 2: OnHeroEvent would process events for it today and would ignore them afterwards. The success path never writes such a value, so I accept that in exchange for one consistent meaning.

The third repetition is in the drift check. The success condition asks whether currBegin lies between beginDistance and endDistance, then spells out the same two comparisons for currEnd. I move the range test into IsInsideDrift, which takes a distance and uses the two existing fields. The condition then reads as the rule itself: either end of the section lies inside the drift. Both bounds stay inclusive, and endDistance is read at the same point as before, so the helper sees the values the present condition sees.

The example in the existing comment works as a check. For a section from 500 to 540 and a drift from 480 to 520, the present condition accepts 500 because it is at least 480 and at most 520, and the helper returns true for the same reason. For a drift from 505 to 535, 500 is below the start and 540 is beyond the stop, so both versions fail. That second result may look strict for a drift wholly inside the section, but it is documented behaviour and not mine to alter here.

Tests should pin the four prompt combinations, checking both the arguments given to ShowMsgBox and which single hint object becomes active. For the drift, I would cover the two cases above plus a drift that stops exactly at 500, which must pass because the bound is inclusive. For the saved state, a successful drift must store 1 and set the guide flag, and afterwards NeedShow must return false. OnHeroEvent keeps its public signature, so the race UI that forwards events to it needs no change.

@@ -13,17 +13,21 @@
 
 	private const string KEY_PASSDRIFT = "PassDrift1";
 	/// <summary>
-	/// Persisted under KEY_PASSDRIFT, where the default 0 means not yet passed. Writing any value
-	/// also sets RaceConst.GuideFinished_LEVEL_13.
+	/// Persisted under KEY_PASSDRIFT, where the default 0 means not yet passed. MarkDriftPassed
+	/// records the pass.
 	/// </summary>
-	private int PassDrift {
+	private bool DriftPassed {
 		get {
-			return PlayerPrefs.GetInt(KEY_PASSDRIFT, 0);
+			return PlayerPrefs.GetInt(KEY_PASSDRIFT, 0) != 0;
 		}
-		set {
-			PlayerPrefs.SetInt(KEY_PASSDRIFT, value);
-			RaceConst.GuideFinished_LEVEL_13 = true;
-		}
+	}
+
+	/// <summary>
+	/// Stores 1 under KEY_PASSDRIFT and sets RaceConst.GuideFinished_LEVEL_13.
+	/// </summary>
+	private void MarkDriftPassed() {
+		PlayerPrefs.SetInt(KEY_PASSDRIFT, 1);
+		RaceConst.GuideFinished_LEVEL_13 = true;
 	}
 
 	public GameObject touchRight;
@@ -75,27 +79,14 @@
 			showDistance = stepDistances[tc.viewIndex + 1];
 		}
 
-		// Each branch pairs its message box with the matching hint object; OnDisable turns all
-		// four hint objects off again.
-		if (leftOrRight[tc.viewIndex] == 0) {
-			if (tc.isScreenInputMode()) {
-				tc.ShowMsgBox(0, 603, 580, 604, 605, 606, 599); 
-				touchLeft.SetActive(true); 
-			}
-			else {
-				tc.ShowMsgBox(0, 626, 627, 604, 605, 606, 599); 
-				gravityLeft.SetActive(true); 
-			}
+		// The input mode picks the prompt, and the side picks the turn text and hint object within
+		// it. OnDisable turns all four hint objects off again.
+		bool isLeft = leftOrRight[tc.viewIndex] == 0;
+		if (tc.isScreenInputMode()) {
+			ShowTurnHint(603, isLeft ? 580 : 581, isLeft ? touchLeft : touchRight);
 		}
 		else {
-			if (tc.isScreenInputMode()) {
-				tc.ShowMsgBox(0, 603, 581, 604, 605, 606, 599); 
-				touchRight.SetActive(true); 
-			}
-			else {
-				tc.ShowMsgBox(0, 626, 628, 604, 605, 606, 599); 
-				gravityRight.SetActive(true); 
-			}
+			ShowTurnHint(626, isLeft ? 627 : 628, isLeft ? gravityLeft : gravityRight);
 		}
 
 		// The drift target is the section after the one FindSection returns for this step's
@@ -103,6 +94,15 @@
 		currentSection = tc.raceMgr.raceway.FindSection(stepDistances[tc.viewIndex]).Next;
 
 		Debug.Log("next drift :" + currentSection.gameObject.name + ", from:" + currentSection.distance + ", distance:" + currentSection.length);
+	}
+
+	/// <summary>
+	/// Opens the message box and then turns on the hint object that belongs to it. Only promptId
+	/// and turnId differ between the hints; the other message box arguments are shared.
+	/// </summary>
+	private void ShowTurnHint(int promptId, int turnId, GameObject hint) {
+		tc.ShowMsgBox(0, promptId, turnId, 604, 605, 606, 599);
+		hint.SetActive(true);
 	}
 
 	void OnDisable() {
@@ -118,7 +118,7 @@
 	/// hit, the guide is marked finished instead.
 	/// </summary>
 	public override bool NeedShow() {
-		if (ShowCount < 3 && PassDrift == 0) {
+		if (ShowCount < 3 && !DriftPassed) {
 			return true;
 		} else {
 			RaceConst.GuideFinished_LEVEL_13 = true;
@@ -128,8 +128,8 @@
 
 	public void OnHeroEvent(StrategyManager.HeroEvent evt){
 		Debug.Log("OnHeroEvent ================ "+evt);
-		// Once passed, events are ignored, so PassDrift is not written again.
-		if (PassDrift == 1)
+		// Once passed, events are ignored, so the pass is not recorded again.
+		if (DriftPassed)
 			return;
 		switch (evt) {
 			case StrategyManager.HeroEvent.CrashRoadSide:
@@ -154,6 +154,13 @@
 		Debug.Log ("OnDriftStart =================:" + beginDistance);
 	}
 
+	/// <summary>
+	/// Whether a track distance lies between beginDistance and endDistance, both included.
+	/// </summary>
+	private bool IsInsideDrift(float distance) {
+		return distance >= beginDistance && distance <= endDistance;
+	}
+
 	void OnDriftStop(WMCar car){
 		// Example: a section at 500 with length 40 spans 500–540. A drift from 480 to 520 covers
 		// 500 and passes. A drift from 505 to 535 contains neither endpoint and fails.
@@ -163,9 +170,9 @@
 			float currEnd = currentSection.distance + currentSection.length;
 			Debug.Log("OnDriftStop:"+beginDistance+" to "+endDistance+", check begin:"+currBegin+" => "+currEnd);
 
-			if((currBegin>=beginDistance && currBegin<=endDistance)|| (currEnd>=beginDistance && currEnd<=endDistance)){
+			if(IsInsideDrift(currBegin) || IsInsideDrift(currEnd)){
 				Debug.Log("OnDriftStop =======" + "" + " drift SUCCESS===================");
-				PassDrift = 1;
+				MarkDriftPassed();
 			}
 		}
 		// Cleared on every stop, so a crash only voids the drift it happened in.
